A rival encounter objective can complete and pay out its reward before it has been given an encounter level. Until the opponent manager assigns one, the level sits at -1. The knockout check compares the current stage against that -1, so the first knockout of any opponent completes the objective and claims the rival reward. A save holding a negative level behaves the same way.

An objective without a real level should report no progress and should never complete. It should start behaving normally once a valid level arrives, whether from the manager or from a save.

The objective keeps its target in `encounterLevel`, which starts at -1. The comment on the field says it stays that way until the opponent manager calls `UpdateLevel` or a save restores a value. On the fresh path the constructor passes that -1 straight to `CheckRegisterAndUpdateRivalEncounter`, so -1 is probably the manager's cue to pick a level later. The constructor also subscribes `OnOpponentKnockedOut` right away. From that moment, every knockout reaches the handler, whether or not a level exists yet.

The handler completes when `!completed && OpponentManager.instance.Stage > encounterLevel`. With `encounterLevel` at -1, the comparison holds for any stage of zero or more, which is every stage. So the window between construction and the manager's `UpdateLevel` call is a live trap. If an opponent is knocked out in that window, `Complete()` runs. `RevealCardDialog.RivalDefeatedReward` is set to true, and `Claim()` hands out the rival reward for a fight that never happened.

The load path has the same weakness. `ObjectiveManager.Deserialize(saved, LEVEL_KEY, out encounterLevel)` takes whatever integer was stored. If the game saved before a level arrived, `Save` wrote -1 and the bug simply comes back after loading. Any other negative value is just as unusable as a stage, and it would also be forwarded to the manager as if it were a real level.

Progress reporting is wrong in the same window. `GetCurrentAmount` returns the current stage, while `GetAmount` returns -1. The objective would claim progress of, say, 3 toward a target of -1, which is meaningless. It may also look finished to anything that compares the two.

I want one idea of "no level yet" and one check for it, used everywhere the level matters. I'll add a private `UNSET_LEVEL` constant set to -1, so the saved format and the value handed to the manager stay exactly what they are now. I'll also add a private `HasEncounterLevel` property that is true only for a level of zero or more. A small `NormalizeLevel` helper turns any negative value into `UNSET_LEVEL`. That way a stray -4 from a save or from the manager becomes the same state as a fresh objective and never a strange threshold. Both the load path and `UpdateLevel` go through it. On load this also means the manager receives -1 rather than the raw bad number, so it is probably asked to assign a level just as on the fresh path.

I could simply unsubscribe the knockout handler until a level arrives and subscribe it in `UpdateLevel`. That would spread the subscription across several call sites, and I can't be sure `UpdateLevel` is called exactly once. It could be called again with a new level. Keeping the subscription as it is and returning early from the handler while no level exists is simpler and cannot double-subscribe. The existing `completed` check folds into the same early return. The stage comparison keeps its own `if`, so its body with the recheck of `completed` and the claim stays untouched.

I also guard `Complete()` itself. The comment in the knockout handler says `Complete` may leave the objective incomplete, which suggests the base class has its own logic around completion. It may reach `Complete` by comparing `GetCurrentAmount` and `GetAmount`. Refusing to complete without a level covers that route as well. The knockout handler already rechecks `completed` after calling `Complete`, so an early return there just leaves the objective open and claims nothing. The remark about the handler staying subscribed remains accurate.

`GetCurrentAmount` returns 0 while no level is set. I'm leaving `GetAmount` alone, because it reports the stored level and -1 is a documented state. Changing what it returns could surprise whatever displays or compares it. `Save` needs no change either: it writes `encounterLevel`, which after normalization is either a real level or -1, the same values it could write before.

Two examples. Take a fresh objective whose level has not arrived, with the stage at 3 and an opponent knocked out. Today 3 > -1 holds, so `Complete()` runs, the reward flag is set and the reward is claimed. With the guard, `HasEncounterLevel` is false and the handler returns, so nothing is claimed. Later the manager calls `UpdateLevel(5)`, and a knockout at stage 6 completes as before, since 6 > 5. Now take a save holding a level of -4. Today the objective keeps -4, hands -4 to the manager and completes on the first knockout at stage 0. With normalization it holds -1, hands -1 to the manager and waits.

One edge I'm deliberately not handling: the stage might move past the level while the level is unset, and `UpdateLevel` then delivers a level below the current stage. The objective then completes on the next knockout instead of immediately. Completing from inside `UpdateLevel` would call `DeregisterRivalEncounter` while the manager is probably still working through its own encounter bookkeeping, and that looks riskier than waiting for one more knockout.

Tests should cover several cases. An objective whose level is still unset must stay incomplete and claim nothing on a knockout at any stage, and `GetCurrentAmount` must return 0. After `UpdateLevel(n)` with n ≥ 0, a knockout at a stage equal to n must not complete, and one at n + 1 must. `UpdateLevel` with a negative value must leave the objective unset. A saved level of -4 must load as -1, and a saved real level must load unchanged and complete as before.

@@ -10,14 +10,21 @@
         private const string ID_TERM = "rival_encounter";
         private const string TEAMMATE_KEY = "teammate";
         private const string LEVEL_KEY = "level";
+        private const int UNSET_LEVEL = -1;
 
         public readonly Teammate rival;
 
         /// <summary>
-        /// This stays -1 until the opponent manager supplies a level through UpdateLevel or a save
-        /// restores one.
+        /// This stays UNSET_LEVEL until the opponent manager supplies a level through UpdateLevel or a
+        /// save restores one. While it is unset the objective has nothing to measure against, so it
+        /// neither reports progress nor completes on a knockout.
         /// </summary>
-        private int encounterLevel = -1;
+        private int encounterLevel = UNSET_LEVEL;
+
+        private bool HasEncounterLevel
+        {
+            get { return encounterLevel >= 0; }
+        }
 
         public RivalEncounterObjective(ObjectiveTemplate template, IDictionary<string, object> saved, int storyIndex) : base(template, saved, storyIndex)
         {
@@ -31,6 +38,10 @@
                 // The rival is saved by identifier and looked up again on load.
                 rival = TeammateManager.instance.TeammateForIdentifier(teammateId);
                 ObjectiveManager.Deserialize(saved, LEVEL_KEY, out encounterLevel);
+                // A save written before a level was assigned holds UNSET_LEVEL; any other negative
+                // value is not a real stage either, so treat it the same way and let the manager
+                // assign one.
+                encounterLevel = NormalizeLevel(encounterLevel);
                 OpponentManager.instance.CheckRegisterAndUpdateRivalEncounter(this, encounterLevel);
             }
 
@@ -39,6 +50,11 @@
 
         protected override void Complete()
         {
+            // Without an encounter level there is no rival fight to have won yet.
+            if (!HasEncounterLevel)
+            {
+                return;
+            }
             base.Complete();
             // The knockout handler stays subscribed after completion. The completed check in
             // OnOpponentKnockedOut keeps it from completing twice.
@@ -56,7 +72,12 @@
 
         public override double GetCurrentAmount()
         {
-            // Progress is the current stage, measured against the encounter level.
+            // Progress is the current stage, measured against the encounter level. Without a level
+            // there is nothing to measure against yet, so no progress is reported.
+            if (!HasEncounterLevel)
+            {
+                return 0;
+            }
             return OpponentManager.instance.Stage;
         }
 
@@ -77,14 +98,27 @@
 
         internal void UpdateLevel(int level)
         {
-            encounterLevel = level;
+            // A negative level is not a stage the rival can be met at; keep the objective unset
+            // rather than storing a threshold every stage would already exceed.
+            encounterLevel = NormalizeLevel(level);
+        }
+
+        private static int NormalizeLevel(int level)
+        {
+            return level < 0 ? UNSET_LEVEL : level;
         }
 
         internal void OnOpponentKnockedOut(Opponent opponent, double reward)
         {
             /* Only complete if we have cleared the stage,
                otherwise we'll complete when the retreat the current stage and move to next */
-            if(!completed && OpponentManager.instance.Stage > encounterLevel)
+            // With no level assigned yet, Stage > UNSET_LEVEL would hold for every stage and the
+            // objective would complete on the first knockout, so wait until a level arrives.
+            if(completed || !HasEncounterLevel)
+            {
+                return;
+            }
+            if(OpponentManager.instance.Stage > encounterLevel)
             {
                 Complete();
                 // Complete may leave the objective incomplete, hence the recheck. The flag is set
